The IMEI lookup gives up too early. It consults only the first mobile broadband account, so on a device with several accounts Imei stays null whenever the first has no device information or an unsupported cellular class, even if a later one could supply it. An error while reading mobile broadband also aborts initialisation before the device id is loaded, though the two are unrelated. Every account should be considered in listed order, with the first usable id winning. A blank id should count as none, and broadband failures should only leave Imei null.

InitialiseCore asks the platform for the available network account ids and, if the count is above zero, opens the account at index 0 and nothing else. From there it needs two things to be true: the account has current device information, and its cellular class is Gsm or Cdma. If either fails, Imei is never assigned, and the remaining accounts are not looked at. The comment above the condition says as much, so the limit is deliberate, but it makes the result depend on which account happens to be listed first.

The second problem is where this work sits. The broadband block runs before the code that checks the settings service for the stored device id. Opening an account, reading its device information or even asking for the list are calls into the platform that can throw, and nothing in the block catches that. An exception there leaves InitialiseCore before the device id is read or created. That is a poor trade, because the device id matters more to the program: ClientAccountProxy falls back to an empty string when DeviceId is null, and Scrobbler sends DeviceId along with its data. An optional modem detail should not be able to take that away.

Both problems come from treating the lookup as one straight run of statements with a single candidate. What I want is a small search: walk the ids in the order the platform lists them, try to get an equipment id from each, and stop at the first usable one. InitialiseCore then only assigns the outcome to Imei and carries on to the device id.

I split the search into three private static methods because there are two distinct places for failure and each needs its own recovery. If asking for the list fails, there are no candidates, so an empty sequence is the right answer. If one account fails, only that account is lost and the walk should go on. A single try around the whole loop would protect the device id, but a faulty first account would still hide a good second one, which is half of the problem left in place.

Another route would be to move the device id code above the broadband block and leave the exceptions alone. That gets the id loaded, but InitialiseCore would still fault, and whoever awaits it would probably treat the whole object as uninitialised. It also does nothing for the later accounts. Containing the failure where it happens is the more complete answer and leaves the order of the method as it is.

The order of preference deserves care. Since the property is called Imei, it is tempting to prefer a Gsm account over a Cdma one wherever it sits in the list. I decide against that. Today a first account of class Cdma supplies its MobileEquipmentId, and a preference for Gsm would change the value on such a device as soon as a Gsm account followed it. Keeping listed order means that any device which gets a non-blank id from its first account today gets exactly the same id afterwards.

Take a device with two accounts, where the first has null device information and the second is Gsm with the equipment id "123456789012345". Under the present lines the null check on the first account fails, the block ends, and Imei stays null. Under the new lines the first account yields null, the loop moves on, the second yields the string, and Imei becomes "123456789012345". If the first account threw while being opened, the present code would leave the method at that point. The new code treats it as another null and reaches the same second account.

Blank ids are a case where even a single-account device sees a difference. If a Gsm modem reports an empty MobileEquipmentId, the present code stores the empty string in Imei. In a search, an empty string must not count as a hit, or it would block a later account with a real id. So blank and whitespace values are skipped, and when nothing better turns up Imei is null. That gives "no id" one representation instead of two. Any code that compares Imei with an empty string specifically would need a check, though a null-or-empty test is unaffected.

There is a smaller point about repeated runs. The present block only assigns Imei on success, whereas the new line assigns it every time, so a second run that finds nothing would reset it to null. I think that is the more honest value, and initialisation probably runs only once anyway. The cost of catching broadly is that a broadband failure is now silent, and a caller that relied on the exception to retry initialisation would no longer get one. For a value that is already null on any device without an account, I accept that.

The catch clauses take Exception rather than a narrower type, because platform calls of this kind surface errors as various exception types and the recovery is the same for all of them. The file comment says the IMEI comes from the first account, which stops being true, so it has to be reworded. I also want a short remark on the Imei property saying when it is null. The only new import is System.Collections.Generic, for the sequence type that the listing method returns.

The platform types are static or sealed, so a unit test would probably need a seam that does not exist here, and checks may have to be done on a device or emulator. The cases worth pinning down are an empty account list giving null, a usable first account keeping its id, an unusable first account followed by a usable one, a blank id followed by a real one, and a throwing account with DeviceId still set afterwards. The last is the most valuable, since it guards the independence of the two values.

@@ -1,11 +1,13 @@
 /*
  * Gathers identifying details about the device and keeps an id for each installation. The
  * constructor reads the SMBIOS serial number at once. The other properties stay null until
- * InitialiseCore runs. InitialiseCore reads the manufacturer and model, takes an IMEI from the
- * first mobile broadband account when there is one, and loads or creates a GUID stored in the
- * settings service under a fixed key.
+ * InitialiseCore runs. InitialiseCore reads the manufacturer and model, searches the mobile
+ * broadband accounts in listed order for the first usable IMEI, and loads or creates a GUID
+ * stored in the settings service under a fixed key. A failure while reading mobile broadband
+ * only leaves the IMEI null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Windows.Networking.NetworkOperators;
@@ -24,6 +26,7 @@
         [Inject]
         public ISettingsService SettingsService { private get; set; }
 
+        // Null when no mobile broadband account supplies a usable id.
         public string Imei { get; private set; }
         public bool IsNokiaDevice { get; private set; }
         public string FriendlyDeviceName { get; private set; }
@@ -58,22 +61,8 @@
             // For example, manufacturer A and model B give "A: B".
             FriendlyDeviceName = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Manufacturer, Model);
 
-            var accountIdList = MobileBroadbandAccount.AvailableNetworkAccountIds;
-            // Only the first listed account is consulted; when there is none, Imei stays null.
-            if (accountIdList.Count > 0)
-            {
-                MobileBroadbandAccount account = MobileBroadbandAccount.CreateFromNetworkAccountId(accountIdList[0]);
-                MobileBroadbandDeviceInformation device = account.CurrentDeviceInformation;
-
-                if (device != null)
-                {
-                    // Other cellular classes leave Imei null.
-                    if (device.CellularClass == CellularClass.Gsm || device.CellularClass == CellularClass.Cdma)
-                    {
-                        this.Imei = device.MobileEquipmentId;
-                    }
-                }
-            }
+            // The lookup handles its own failures, so the device id below is always reached.
+            this.Imei = FindImei();
 
             string deviceId;
             if (this.SettingsService.ContainsKey(DeviceIdentifierKey))
@@ -94,5 +83,55 @@
             // is returned.
             return Task.FromResult(true);
         }
+
+        // Tries the accounts in listed order and returns the first id that is not blank, or null.
+        private static string FindImei()
+        {
+            foreach (string accountId in GetNetworkAccountIds())
+            {
+                string equipmentId = ReadEquipmentId(accountId);
+                if (!string.IsNullOrWhiteSpace(equipmentId))
+                {
+                    return equipmentId;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetNetworkAccountIds()
+        {
+            try
+            {
+                return MobileBroadbandAccount.AvailableNetworkAccountIds;
+            }
+            catch (Exception)
+            {
+                // Without a list there are no accounts to try.
+                return new string[0];
+            }
+        }
+
+        private static string ReadEquipmentId(string accountId)
+        {
+            try
+            {
+                MobileBroadbandAccount account = MobileBroadbandAccount.CreateFromNetworkAccountId(accountId);
+                MobileBroadbandDeviceInformation device = account.CurrentDeviceInformation;
+
+                // Accounts of other cellular classes are passed over.
+                if (device != null &&
+                    (device.CellularClass == CellularClass.Gsm || device.CellularClass == CellularClass.Cdma))
+                {
+                    return device.MobileEquipmentId;
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable account must not hide the accounts after it.
+            }
+
+            return null;
+        }
     }
 }
